The mail manager repeats itself. The update routine for incoming mail runs the same lookup by mail index twice, once to update and once to remove. It also scans the whole list twice to learn whether a reward is waiting. Four of the five mail requests copy the same network call and differ only in the operation and the mail index. The two mail-type lists are built by near-identical filters. I want this code simpler and free of the repeats. Every event, its order and every request sent to the server must stay exactly as they are.

ProcessMailInfo does four jobs in one body. On a first message it wipes the list. For each incoming Mail it either updates the MailInfo with the same mailIndex or adds a new one and raises OnAddAllMail. It then drops every index named in removeList. Last, it compares the cached m_bHasRewardtoGet with HasRewardtoGet and raises OnHasRewardtoGetChange when they differ. Each job is a few lines of nested braces. The add-or-update job also uses a `continue` to skip the add path, so finding where one job ends and the next begins takes more effort than it should.

There is real duplication inside that body. The lambda `m => m.mailIndex == ...` appears twice, once with `mail.mailIndex` and once with the loop variable `mailIndex`. Both are the same question: which MailInfo in m_listMail carries this index? The reward check evaluates the HasRewardtoGet property twice, once in the condition and again in the assignment. That property runs `m_listMail.Exists` over every mail. The value cannot change between the two calls, so the second scan is wasted work, and it reads as if the two calls might disagree.

I give the lookup one private home, FindMail, and use it from both loops. I move the loop bodies into AddOrUpdateMail and RemoveMail, and the flag comparison into RefreshHasRewardtoGet. ProcessMailInfo then reads as its doc comment already says: clear on bInit, add or update each mail, remove each listed index, refresh the reward flag. The doc comment stays true as written.

Inside AddOrUpdateMail, the `continue` becomes `return`. That is the same control flow: when a mail with that index already exists, it is parsed and nothing else happens for that entry. RefreshHasRewardtoGet reads HasRewardtoGet once into a local, returns early when it equals m_bHasRewardtoGet, and otherwise stores it and raises the event. The event still fires only when the value flips, and at most once per message.

The request methods have the same problem on a smaller scale. MarkAsRead, GetMailAttach, GetAllMailAttach and DeleteMail all call `Singleton<NetSender>.Instance.C2S_MAIL_INFO` with a receiver of -1 and null title and content. Only the operation and the mail index differ. A private RequestMail that takes a MailOperate, an index and the callback covers all four. GetAllMailAttach passes -1 as the index, exactly as it does today. The cast to int moves into the helper, so each public method names its operation as the enum value and nothing else.

SendMail stays as it is. It is the only request with a receiver uid, a title and a content. Folding it into the helper would mean either a six-argument helper that is no shorter than the call it wraps, or optional parameters that hide which requests carry text. I also do not want the helper to take the uid type of SocialMgr.FriendInfo as a parameter, because I would be guessing at that type.

NormalMail and APMail differ only in the RewardType they filter by. A small MailsOfType helper takes the RewardType and returns the FindAll result, and both properties become one-line calls to it. APMailCanGet keeps using APMail, so its behaviour follows unchanged.

I also consider going further, for example a generic helper that raises either event. The two events have different signatures, one Action<MailInfo> and one plain Action, so a shared helper would need overloads or a delegate parameter and would save almost nothing. Each null check now appears once, in the method that owns that event, which is clear enough. I also keep the bInit branch inline in ProcessMailInfo. It is two lines, and moving it out would only add a jump.

Ordering matters because the mail layout subscribes to both OnAddAllMail and OnHasRewardtoGetChange. It probably rebuilds rows and refreshes its take-all button from those callbacks. The sequence must stay the same: all additions and their OnAddAllMail calls in the order of info.mails, then the removals, then at most one OnHasRewardtoGetChange. The new ProcessMailInfo keeps the three loops and the refresh in that order, so a subscriber sees the same calls at the same points.

Take an example. The manager is empty and m_bHasRewardtoGet is false. A message arrives with bInit = 1, mails with indices 3 and 4 where mail 3 has a reward to get, and an empty removeList. Today the list clears, two MailInfos are added, OnAddAllMail fires for 3 and then 4, and HasRewardtoGet is scanned twice, both times true. The flag becomes true and OnHasRewardtoGetChange fires once. With the new lines the calls are identical, except that the scan runs once.

Now a second message with bInit = 0, mails holding index 3 again with the reward taken, and removeList [4]. Today mail 3 is parsed in place without OnAddAllMail, mail 4 is removed and deleted, the flag drops to false and the change event fires. The new path does the same through FindMail, AddOrUpdateMail, RemoveMail and RefreshHasRewardtoGet.

A few edge cases need checking. If an index appears in both mails and removeList of the same message, it is still added or updated first and then removed, because the loops keep their order. An index in removeList that is not held is still ignored. The lambda in FindMail captures its parameter rather than a foreach variable, which removes any doubt about closure capture in the removal loop.

No public name changes. Instance, both events, NormalMail, APMail, HasRewardtoGet, APMailCanGet, ProcessMailInfo, the five request methods and the MailOperate values all keep their signatures. The values sent to C2S_MAIL_INFO are the same integers in the same positions, so nothing on the wire changes. The new helpers are private.

The existing mail tests already pin the operation types sent for READ, GET_ATTACH, SEND and GET_ALL_ATTACH. They also pin NormalMail counts and HasRewardtoGet after taking everything. A test that also asserts the mailIndex and the -1 receiver for DELETE and GET_ALL_ATTACH would guard the new RequestMail. So would a test that counts OnHasRewardtoGetChange calls across two messages where the flag flips and then stays.

@@ -40,12 +40,17 @@
 
     public List<MailInfo> NormalMail
     {
-        get { return m_listMail.FindAll(mail => mail.rewardType == MailInfo.RewardType.Normal); }
+        get { return MailsOfType(MailInfo.RewardType.Normal); }
     }
 
     public List<MailInfo> APMail
     {
-        get { return m_listMail.FindAll(mail => mail.rewardType == MailInfo.RewardType.AP); }
+        get { return MailsOfType(MailInfo.RewardType.AP); }
+    }
+
+    List<MailInfo> MailsOfType(MailInfo.RewardType rewardType)
+    {
+        return m_listMail.FindAll(mail => mail.rewardType == rewardType);
     }
 
     public bool HasRewardtoGet
@@ -71,35 +76,63 @@
         }
         foreach (Mail mail in info.mails)
         {
-            MailInfo mailInfo = m_listMail.Find(m => m.mailIndex == mail.mailIndex);
-            if (mailInfo != null)
-            {
-                mailInfo.Parse(mail);
-                continue;
-            }
-            mailInfo = new MailInfo(mail);
-            m_listMail.Add(mailInfo);
-            if (OnAddAllMail != null)
-            {
-                OnAddAllMail(mailInfo);
-            }
+            AddOrUpdateMail(mail);
         }
         foreach (int mailIndex in info.removeList)
         {
-            MailInfo mailInfo = m_listMail.Find(m => m.mailIndex == mailIndex);
-            if (mailInfo != null)
-            {
-                m_listMail.Remove(mailInfo);
-                mailInfo.Delete();
-            }
+            RemoveMail(mailIndex);
         }
-        if (m_bHasRewardtoGet != HasRewardtoGet)
+        RefreshHasRewardtoGet();
+    }
+
+    MailInfo FindMail(int mailIndex)
+    {
+        return m_listMail.Find(m => m.mailIndex == mailIndex);
+    }
+
+    /// <summary>
+    /// Updates the mail of the same index, or adds the mail and raises OnAddAllMail.
+    /// </summary>
+    void AddOrUpdateMail(Mail mail)
+    {
+        MailInfo mailInfo = FindMail(mail.mailIndex);
+        if (mailInfo != null)
         {
-            m_bHasRewardtoGet = HasRewardtoGet;
-            if (OnHasRewardtoGetChange != null)
-            {
-                OnHasRewardtoGetChange();
-            }
+            mailInfo.Parse(mail);
+            return;
+        }
+        mailInfo = new MailInfo(mail);
+        m_listMail.Add(mailInfo);
+        if (OnAddAllMail != null)
+        {
+            OnAddAllMail(mailInfo);
+        }
+    }
+
+    void RemoveMail(int mailIndex)
+    {
+        MailInfo mailInfo = FindMail(mailIndex);
+        if (mailInfo != null)
+        {
+            m_listMail.Remove(mailInfo);
+            mailInfo.Delete();
+        }
+    }
+
+    /// <summary>
+    /// Raises OnHasRewardtoGetChange when HasRewardtoGet differs from its last value.
+    /// </summary>
+    void RefreshHasRewardtoGet()
+    {
+        bool hasRewardtoGet = HasRewardtoGet;
+        if (m_bHasRewardtoGet == hasRewardtoGet)
+        {
+            return;
+        }
+        m_bHasRewardtoGet = hasRewardtoGet;
+        if (OnHasRewardtoGetChange != null)
+        {
+            OnHasRewardtoGetChange();
         }
     }
 
@@ -110,21 +143,29 @@
 
     public void MarkAsRead(MailInfo mail, Action<int> callback)
     {
-        Singleton<NetSender>.Instance.C2S_MAIL_INFO((int)MailOperate.READ, mail.mailIndex, -1, null, null, callback);
+        RequestMail(MailOperate.READ, mail.mailIndex, callback);
     }
 
     public void GetMailAttach(MailInfo mail, Action<int> callback)
     {
-        Singleton<NetSender>.Instance.C2S_MAIL_INFO((int)MailOperate.GET_ATTACH, mail.mailIndex, -1, null, null, callback);
+        RequestMail(MailOperate.GET_ATTACH, mail.mailIndex, callback);
     }
 
     public void GetAllMailAttach(Action<int> callback)
     {
-        Singleton<NetSender>.Instance.C2S_MAIL_INFO((int)MailOperate.GET_ALL_ATTACH, -1, -1, null, null, callback);
+        RequestMail(MailOperate.GET_ALL_ATTACH, -1, callback);
     }
 
     public void DeleteMail(MailInfo mail, Action<int> callback)
     {
-        Singleton<NetSender>.Instance.C2S_MAIL_INFO((int)MailOperate.DELETE, mail.mailIndex, -1, null, null, callback);
+        RequestMail(MailOperate.DELETE, mail.mailIndex, callback);
+    }
+
+    /// <summary>
+    /// Sends a C2S_MAIL_INFO request about the player's own mail: no receiver, title or content.
+    /// </summary>
+    void RequestMail(MailOperate operate, int mailIndex, Action<int> callback)
+    {
+        Singleton<NetSender>.Instance.C2S_MAIL_INFO((int)operate, mailIndex, -1, null, null, callback);
     }
 }
